The run button plays its busy animation every time it becomes disabled. That is right while a command is running, but a screen may also disable the button because nothing is selected or the user may not start a run, and then it wrongly looks as if work is in progress.

Please let a screen choose, from XAML or code, whether a disabled button shows the busy animation. The choice must take effect immediately, even on a button that is already disabled, and regardless of the order in which the settings are applied. Screens that don't choose must behave exactly as today.

The busy animation is driven by one thing only: the new value of IsEnabled. When it is false, the handler makes Grid_Animation visible and begins the Storyboard_WiteAndRotate storyboard; otherwise it hides the grid and stops the storyboard. Nothing in that condition asks why the control is disabled, so "busy" and "not available" end up as the same picture. A page that disables the button because there is nothing to run gets a spinner that suggests a run is under way.

The need is a second input next to IsEnabled. I add a boolean dependency property, ShowBusyWhenDisabled, with a default of true. The control already exposes IsStop as a dependency property with a changed callback, so the same shape fits here: it can be set as a plain attribute, bound to a view model or put in a style, and it reads like the rest of the class. The true default matters most, because every existing screen relies on a disabled button spinning and must keep that without being touched.

The other route would be a separate busy property that drives the animation and leaves IsEnabled out of it altogether. That is arguably the cleaner model, but every screen that disables the button to show progress today would lose its animation until it sets the new property as well. An opt-out costs existing users nothing and still covers the case that is wrong now, so I prefer it.

Checking the option only inside the IsEnabled handler would not be enough. With IsEnabled="False" written before ShowBusyWhenDisabled="False" in XAML, the control is disabled first, the animation starts, and the option arrives too late to prevent it. A binding that changes the option while the button is disabled has the same trouble. So the decision moves into a small method, UpdateBusyAnimation, which takes the enabled state. The event handler passes e.NewValue to it, and the option's callback passes the control's current IsEnabled. By the time that callback runs, the property already returns its new value, so the method can simply read it.

The second concern is stopping something that was never started. Today a stop follows an earlier start, because the control has to be disabled before it can be enabled again. With the option off that no longer holds: the button can go disabled and enabled without the storyboard ever beginning. I therefore keep a private flag, isBusyAnimationRunning, set after Begin and cleared after Stop, and enter the stopping branch only when it is set. When nothing is running, Grid_Animation keeps the visibility it already has, which is probably hidden in the markup, since an enabled button would otherwise show it from the start.

Take a button with the default option that goes from enabled to disabled. Under the present lines e.NewValue is false, the grid becomes Visible and the storyboard begins. Under the new lines isEnabled is false and ShowBusyWhenDisabled is true, so the same two things happen and the flag becomes true. Enabling it again gives Hidden and Stop in both versions, and the flag returns to false.

Now take a button with the option set to false. The present lines have no way to express that, so disabling it shows the grid and spins. Under the new lines isEnabled is false but the option is false too, so the first branch is skipped; the flag is false, so the second is skipped as well and nothing moves. If the option is then switched to true while the button is still disabled, the callback calls the method with false and the animation starts. Switching it back to false finds the flag true, hides the grid and stops the storyboard. Changing the option on an enabled button does nothing visible, because the first branch needs a disabled control and nothing is running.

The run and stop glyphs are a separate matter. IsStop chooses between stopCanvas and runRegularPolygon, and the new option has no bearing on that choice, so its callback stays as it is. The summary at the top of the file does need a sentence about the option, since it describes the animation as following IsEnabled alone.

Tests should pin the default first: disabling shows Grid_Animation and enabling hides it. Then, with the option false, disabling must leave the grid as it was and enabling again must not throw. Two order cases are worth having as well: the option turned off after the button is disabled must hide the grid, and turned on while it is disabled must show it. These need a control created on an STA thread, and checking visibility is probably enough without inspecting the storyboard's clock.

@@ -2,7 +2,8 @@
  * Shows a run or stop glyph and a busy animation. The IsStop dependency property swaps which of
  * stopCanvas and runRegularPolygon is visible. A change of IsEnabled to false shows Grid_Animation
  * and starts the Storyboard_WiteAndRotate storyboard; a change back to true hides it and stops the
- * storyboard. OnInitialized sets the starting visibility that the IsStop callback would otherwise
+ * storyboard. ShowBusyWhenDisabled, true by default, can turn that animation off for a disabled
+ * control. OnInitialized sets the starting visibility that the IsStop callback would otherwise
  * leave unset.
  */
 using System;
@@ -53,6 +54,42 @@
         }
         #endregion
 
+        #region ShowBusyWhenDisabled
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示控件禁用时是否显示忙碌动画
+        /// </summary>
+        public bool ShowBusyWhenDisabled
+        {
+            get { return (bool)GetValue(ShowBusyWhenDisabledProperty); }
+            set { SetValue(ShowBusyWhenDisabledProperty, value); }
+        }
+        /// <summary>
+        /// 依赖属性：ShowBusyWhenDisabled
+        /// 备注：获取或设置一个值，该值指示控件禁用时是否显示忙碌动画
+        /// </summary>
+        public static readonly DependencyProperty ShowBusyWhenDisabledProperty =
+            DependencyProperty.Register(
+            "ShowBusyWhenDisabled",
+            typeof(bool),
+            typeof(ucRunButton),
+            new PropertyMetadata(true, ShowBusyWhenDisabledPropertyChanged));
+
+        /// <summary>
+        /// 属性改变事件：ShowBusyWhenDisabled
+        /// 备注：获取或设置一个值，该值指示控件禁用时是否显示忙碌动画
+        /// </summary>
+        private static void ShowBusyWhenDisabledPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ucRunButton tb = (ucRunButton)sender;
+            // The control may already be disabled, so the animation has to follow the new value now.
+            tb.UpdateBusyAnimation(tb.IsEnabled);
+        }
+        #endregion
+
+        // True between Begin and Stop of the busy storyboard.
+        private bool isBusyAnimationRunning;
+
         public ucRunButton()
         {
             InitializeComponent();
@@ -68,20 +105,32 @@
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Storyboard story;
             // e.NewValue holds the new IsEnabled value; false means the control has just become
             // disabled.
-            if ((bool)e.NewValue == false)
+            UpdateBusyAnimation((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// 根据启用状态和ShowBusyWhenDisabled启动或停止忙碌动画
+        /// </summary>
+        private void UpdateBusyAnimation(bool isEnabled)
+        {
+            Storyboard story;
+            if (isEnabled == false && this.ShowBusyWhenDisabled)
             {
                 this.Grid_Animation.Visibility = Visibility.Visible;
                 story = (Storyboard)this.FindResource("Storyboard_WiteAndRotate");
                 story.Begin();
+                this.isBusyAnimationRunning = true;
             }
-            else
+            // With ShowBusyWhenDisabled off the storyboard may never have begun, so there is
+            // nothing to stop.
+            else if (this.isBusyAnimationRunning)
             {
                 this.Grid_Animation.Visibility = Visibility.Hidden;
                 story = (Storyboard)this.FindResource("Storyboard_WiteAndRotate");
                 story.Stop();
+                this.isBusyAnimationRunning = false;
             }
         }
     }
